Handlers of the image control's mouse and keyboard events only get raw VB-style numbers. The mouse events carry `button` and `shift` as bit masks, the key events carry a `short` key code, and key press carries an ASCII code as a `short`. Every handler has to decode these by hand, even though the library already brings in Windows Forms.

The argument objects should also offer these values as `MouseButtons`, modifier `Keys`, `Keys` key codes and `char`. Where a value is returned to the control, writing through the friendly form should change what the control receives, just as writing the raw field does today.

The multicaster turns each ref-parameter callback into a small argument object with public fields. It raises the matching event on the parent and then copies the fields back into the ref parameters. For the mouse callbacks the object holds `button`, `shift`, `x` and `y` as they arrive from the control. `button` and `shift` are `short` values whose bits follow the classic VB convention. Button bit 1 is the left button, 2 the right and 4 the middle. Shift bit 1 is Shift, 2 is Ctrl and 4 is Alt. The key events hold `keyCode` as a `short`, and key press holds `keyAscii` as a `short`.

A handler written against these objects has to know those bit meanings and test them itself. It also has to cast the key code to `Keys` and the ASCII value to `char` on its own. The file already imports `System.Windows.Forms` but uses nothing from it. That is a clear sign the argument objects were meant to speak Windows Forms types and never got there. A handler for the delegates such as `_DImvbEvents_KeyUpEventHandler` gets an object that looks like a WinForms event but carries none of the WinForms vocabulary.

I want each argument class to gain properties that show the raw fields in WinForms terms. The mouse classes get `Button` as `MouseButtons` and `Modifiers` as `Keys`. The key-down and key-up classes get `KeyCode` and `Modifiers` as `Keys`. The key-press class gets `KeyChar` as `char`. Where the multicaster copies a field back to the control, the property also has a setter that writes into that same field. A handler that sets `e.Button = MouseButtons.Left` then changes what the control sees, in exactly the way that `e.button = 1` does today.

I keep the existing public fields and constructors exactly as they are. The delegates and the Raise methods on the parent take these classes, and any existing handler reads or writes the lowercase fields. Removing or renaming them would break those handlers. C# is case sensitive, so a `Button` property next to a `button` field is legal. This pattern is familiar from WinForms' own argument classes, which pair lower-level data with typed properties. The multicaster methods themselves need no change, because they still build the objects from the fields and copy the fields back. The properties sit entirely on top of that.

The bit conversions are needed by three mouse classes and two key classes. Writing them inline five times would repeat the same three `if` tests per direction in every class. I put them in one small internal static helper with four methods: two that read a mask into `MouseButtons` or modifier `Keys`, and two that build a mask back from them. It is internal because it is an implementation detail. The public surface is only the new properties, and I do not want to add another public type to the library. The helper builds the result in an `int` and casts to `short` once at the end. That avoids fiddly compound assignments on `short`.

I considered a different approach: change the mouse argument classes to derive from `MouseEventArgs` and the key classes from `KeyEventArgs`. Those WinForms types are immutable in the parts that matter. `MouseEventArgs.Button` has no setter. The whole point of these classes is that handlers can overwrite values before they are copied back, so deriving from those types would fight the design. It would also force integer coordinates where the control reports `float`. Plain properties over the existing fields keep the write-back behaviour intact.

The key events need care around `shift`. KeyDown and KeyUp receive `shift` by value and never copy it back. The class comment already says so. A setter for `Modifiers` on those classes would suggest a handler can change the modifiers the control sees, and it cannot. So on the key classes `Modifiers` is get-only, and I extend the KeyDown class comment to say why. On the mouse classes `shift` is a ref parameter that MouseDown, MouseMove and MouseUp all copy back, so there `Modifiers` gets a setter.

`KeyCode` gets a setter because `keyCode` is returned by both key callbacks. A handler might naturally assign a combined value like `Keys.A | Keys.Control`. Casting that to `short` would produce a meaningless number. So the setter masks with `Keys.KeyCode` first and stores only the virtual-key part. The getter simply casts the stored `short` to `Keys`, since VB key codes are the Windows virtual-key codes that the `Keys` enum already uses. `KeyChar` converts between `short` and `char` in both directions, because `keyAscii` is a ref parameter that goes back to the caller.

Take a mouse-down callback with `button` 2 and `shift` 3. Under the present code a handler sees only `e.button == 2` and `e.shift == 3` and must work out the meaning. With the new properties, `e.Button` is `MouseButtons.Right` and `e.Modifiers` is `Keys.Shift | Keys.Control`. If the handler then sets `e.Button = MouseButtons.Left`, the field becomes 1. MouseDown copies it back unchanged, so the control receives `button` 1. That is the same outcome as assigning `e.button = 1` today.

For a key-down with `keyCode` 65 and `shift` 2, `e.KeyCode` reads `Keys.A` and `e.Modifiers` reads `Keys.Control`. A handler that assigns `e.KeyCode = Keys.B | Keys.Shift` stores 66, not a value with the Shift flag folded in. KeyDown returns 66 through its ref parameter. A key press with `keyAscii` 97 reads `e.KeyChar` as 'a'. Assigning 'A' stores 65, which KeyPress returns.

Unknown bits need attention. The readers map only bits 1, 2 and 4 and ignore anything else in the mask. The writers rebuild the whole mask from the flags they understand. Suppose the control ever set a higher bit in `button`, and a handler then writes `e.Button`. That extra bit is lost, because the setter replaces the field rather than merging into it. Similarly, `MouseButtons.XButton1` passed to a setter has no VB equivalent and produces no bit. I think that is acceptable, because the properties describe the VB convention the control uses. A handler that needs raw bits still has the raw fields. I note the bit meanings in the helper's summary so the mapping is documented in one place.

A `char` above 32767 stored into `keyAscii` wraps to a negative `short` under the default unchecked arithmetic. ASCII values from the control never come near that, and the existing field allows the same value through a direct cast. So I leave it alone rather than invent a range check. Negative `keyCode` values cast to `Keys` just as freely. Again, this matches what a handler doing the cast by hand would get.

No comment in the file becomes false. Every callback still copies the same fields back, and the file header's description of argument objects with public fields still holds. Properties are simply added on top. The only comment I change is the KeyDown class summary, to mention that `Modifiers` is read-only there for the stated reason. The KeyUp class gets the same read-only property, which is consistent with the KeyUp method comment about dropped `shift` changes.

A test should pin down the round trips for each mask bit. Button 1, 2 and 4 should read as Left, Right and Middle, and shift 1, 2 and 4 as Shift, Control and Alt. Combinations such as 3 and 7 should read as the matching combined flags. Writing each flag set back should give the same `short`. Another test should call the multicaster's MouseDown with a parent whose handler sets `Button`, and assert that the ref parameter changes. The `KeyCode` masking, with 66 returned for `Keys.B | Keys.Shift`, and the `KeyChar` round trip through KeyPress should each be checked too.

@@ -13,6 +13,46 @@
 namespace AxImvbLib
 {
     /// <summary>
+    /// Translates the control's VB-style bit masks into Windows Forms values and back: button bits
+    /// 1, 2 and 4 are the left, right and middle buttons, and shift bits 1, 2 and 4 are Shift,
+    /// Ctrl and Alt. Other bits have no mapping and are dropped.
+    /// </summary>
+    internal static class _DImvbEvents_Masks
+    {
+        public static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons result = MouseButtons.None;
+            if ((button & 1) != 0) result |= MouseButtons.Left;
+            if ((button & 2) != 0) result |= MouseButtons.Right;
+            if ((button & 4) != 0) result |= MouseButtons.Middle;
+            return result;
+        }
+        public static short FromMouseButtons(MouseButtons buttons)
+        {
+            int result = 0;
+            if ((buttons & MouseButtons.Left) != 0) result |= 1;
+            if ((buttons & MouseButtons.Right) != 0) result |= 2;
+            if ((buttons & MouseButtons.Middle) != 0) result |= 4;
+            return (short)result;
+        }
+        public static Keys ToModifiers(short shift)
+        {
+            Keys result = Keys.None;
+            if ((shift & 1) != 0) result |= Keys.Shift;
+            if ((shift & 2) != 0) result |= Keys.Control;
+            if ((shift & 4) != 0) result |= Keys.Alt;
+            return result;
+        }
+        public static short FromModifiers(Keys modifiers)
+        {
+            int result = 0;
+            if ((modifiers & Keys.Shift) != 0) result |= 1;
+            if ((modifiers & Keys.Control) != 0) result |= 2;
+            if ((modifiers & Keys.Alt) != 0) result |= 4;
+            return (short)result;
+        }
+    }
+    /// <summary>
     /// Mutable holder for mouse-down arguments; handlers may overwrite the public fields, and
     /// MouseDown copies all four back to its ref parameters.
     /// </summary>
@@ -22,6 +62,21 @@
         public float x;
         public float y;
         public _DImvbEvents_MouseDownEvent(short button, short shift, float x, float y) { this.button = button; this.shift = shift; this.x = x; this.y = y; }
+        /// <summary>
+        /// The button field as Windows Forms buttons; setting it rewrites button, which MouseDown
+        /// returns to the caller.
+        /// </summary>
+        public MouseButtons Button {
+            get { return _DImvbEvents_Masks.ToMouseButtons(button); }
+            set { button = _DImvbEvents_Masks.FromMouseButtons(value); }
+        }
+        /// <summary>
+        /// The shift field as modifier keys; setting it rewrites shift.
+        /// </summary>
+        public Keys Modifiers {
+            get { return _DImvbEvents_Masks.ToModifiers(shift); }
+            set { shift = _DImvbEvents_Masks.FromModifiers(value); }
+        }
     }
     public class _DImvbEvents_MouseMoveEvent {
         public short button;
@@ -29,6 +84,14 @@
         public float x;
         public float y;
         public _DImvbEvents_MouseMoveEvent(short button, short shift, float x, float y) { this.button = button; this.shift = shift; this.x = x; this.y = y; }
+        public MouseButtons Button {
+            get { return _DImvbEvents_Masks.ToMouseButtons(button); }
+            set { button = _DImvbEvents_Masks.FromMouseButtons(value); }
+        }
+        public Keys Modifiers {
+            get { return _DImvbEvents_Masks.ToModifiers(shift); }
+            set { shift = _DImvbEvents_Masks.FromModifiers(value); }
+        }
     }
     public class _DImvbEvents_MouseUpEvent {
         public short button;
@@ -36,6 +99,14 @@
         public float x;
         public float y;
         public _DImvbEvents_MouseUpEvent(short button, short shift, float x, float y) { this.button = button; this.shift = shift; this.x = x; this.y = y; }
+        public MouseButtons Button {
+            get { return _DImvbEvents_Masks.ToMouseButtons(button); }
+            set { button = _DImvbEvents_Masks.FromMouseButtons(value); }
+        }
+        public Keys Modifiers {
+            get { return _DImvbEvents_Masks.ToModifiers(shift); }
+            set { shift = _DImvbEvents_Masks.FromModifiers(value); }
+        }
     }
     /// <summary>
     /// Holds the two scale values of a scroll callback; Scroll writes both fields back to the
@@ -62,21 +133,48 @@
         public _DImvbEvents_StatusEvent(float percentage) { this.percentage = percentage; }
     }
     /// <summary>
-    /// The shift field is stored but never returned, because KeyDown receives shift by value.
+    /// The shift field is stored but never returned, because KeyDown receives shift by value, so
+    /// Modifiers can only be read.
     /// </summary>
     public class _DImvbEvents_KeyDownEvent {
         public short keyCode;
         public short shift;
         public _DImvbEvents_KeyDownEvent(short keyCode, short shift) { this.keyCode = keyCode; this.shift = shift; }
+        /// <summary>
+        /// The keyCode field as a Windows Forms key; setting it keeps only the key-code bits and
+        /// rewrites keyCode, which KeyDown returns to the caller.
+        /// </summary>
+        public Keys KeyCode {
+            get { return (Keys)keyCode; }
+            set { keyCode = (short)(value & Keys.KeyCode); }
+        }
+        public Keys Modifiers {
+            get { return _DImvbEvents_Masks.ToModifiers(shift); }
+        }
     }
     public class _DImvbEvents_KeyPressEvent {
         public short keyAscii;
         public _DImvbEvents_KeyPressEvent(short keyAscii) { this.keyAscii = keyAscii; }
+        /// <summary>
+        /// The keyAscii field as a character; setting it rewrites keyAscii, which KeyPress returns
+        /// to the caller.
+        /// </summary>
+        public char KeyChar {
+            get { return (char)keyAscii; }
+            set { keyAscii = (short)value; }
+        }
     }
     public class _DImvbEvents_KeyUpEvent {
         public short keyCode;
         public short shift;
         public _DImvbEvents_KeyUpEvent(short keyCode, short shift) { this.keyCode = keyCode; this.shift = shift; }
+        public Keys KeyCode {
+            get { return (Keys)keyCode; }
+            set { keyCode = (short)(value & Keys.KeyCode); }
+        }
+        public Keys Modifiers {
+            get { return _DImvbEvents_Masks.ToModifiers(shift); }
+        }
     }
     /// <summary>
     /// ClassInterfaceType.None stops COM interop from generating a class interface, so COM reaches
